Whether the dome view reports presses, drags and wheel turns as interaction and zoom events is fixed when the view is built. A host that wants to pause PTZ steering, for example while an operator only watches or another station has control, has to tear the view down and rebuild it. That drops the video connection. I want the host to switch PTZ reporting on and off on a live view and be told when it changes. Listeners that saw an interaction start must still get its end, even if reporting is switched off in the middle of a press.

Today the flag `_sendPTZEnabeld` is assigned once in the constructor from the `sendPTZEnabled` argument. Its own comment says it is set only there. Every branch of `axCameo_MouseAction` except `DoubleClick` reads it. A left `ButtonDown` raises `OnUserInteractionStart` when it is true. A left `ButtonUp` that matches a recorded press raises `OnUserInteractionEnd` when it is true. A `Move` during a press sets `_ignoreDoubleClick` only when it is true. A `Wheel` raises `OnUserChangedZoom` only when it is true. Nothing outside the constructor can change the value, so the only way to change PTZ reporting is to build a new view. In the main form that means a new `CameraViewAutoDome` with a new `BoschAutoDomeControl` and a reconnect.

The gap is in this class's own job. It turns player mouse actions into interaction and zoom notices, and the switch that governs this belongs here. The fix I want is a public `SendPTZEnabled` property over the existing field, plus a `SendPTZEnabledChanged` event. The event follows the pattern of the three events already declared: a plain `EventHandler` raised through a protected `On…` method that null-checks the delegate and passes `new EventArgs()`. The constructor keeps assigning the field directly. No listener can be attached during construction, so raising the change event there would be pointless.

The naive way is a setter that just writes `_sendPTZEnabeld`, but that breaks the interaction framing. The handler's doc comment says a left press and its release frame a user interaction. If a host turns reporting off between `ButtonDown` and `ButtonUp`, the start has already gone out. The old `ButtonUp` branch checks `_sendPTZEnabeld` at release time, so the end would never be raised. A listener that suspends something on `UserInteractionStart` would stay suspended. The reverse case is also wrong. If reporting is turned on mid-press, the release would raise an end with no start before it.

So I track whether a start is owed its end. A new `_interactionStarted` field is set when the start is raised and cleared when the end is raised. Two small helpers hold that logic. `BeginInteraction` raises `OnUserInteractionStart` and sets the flag when `_sendPTZEnabeld` is true. `EndInteraction` raises `OnUserInteractionEnd` and clears the flag, but only when the flag is set. The left `ButtonDown` branch calls the first and the matched left `ButtonUp` branch calls the second. The setter calls `EndInteraction` when reporting goes from on to off. The owed end therefore goes out at the moment of switching, and the later physical release raises nothing more.

I considered making the setter refuse changes while a press is in progress, or deferring the change until release. Both leave the host unsure when its switch takes effect. Deferring also means zoom and double-click handling would follow the old setting for an unknown time. Applying the change at once and closing the open frame is simpler, and every listener sees a balanced start and end.

`BeginInteraction` deliberately does not check `_interactionStarted` before raising. With the flag fixed at construction, the old code raised a start on every left press, even if two presses came without a release between them. I keep that, so existing subscribers see exactly what they see today. The new flag only decides whether an end is owed, never whether a start may be raised. When reporting never changes after construction, the new lines give the same sequence as the old ones. With reporting on, a press and release give "start end ". With it off, they give nothing, because no start means no owed end.

Turning reporting off also has to deal with `_ignoreDoubleClick`. A drag made while reporting was on sets it, and only the next left press clears it. The `DoubleClick` branch's comment says that with PTZ off the flag is never set, so every double click reaches `OnDoubleClick`. That promise now depends on how the view got into the off state. A view built with reporting off would pass every double click. A view switched off right after a drag would swallow the next one. I clear `_ignoreDoubleClick` in the setter when reporting is turned off, and I reword that comment to say so. Once reporting is off, double clicks always toggle the view, as they do for a view built that way.

Turning reporting on needs no extra work. A press already under way raised no start, and `_interactionStarted` is false, so its release raises no end. The next press starts a normal frame. A `Move` during that ongoing press now sets `_ignoreDoubleClick`, because `Move` reads the live field. That matches what the dome would do with a drag once steering is reported. `Wheel` also reads the live field and needs no change.

Setting the property to its current value returns early and raises no change event. A host that reapplies a saved setting on every refresh then does not flood its own handlers. The change event is raised after the field is updated and after any owed end goes out. A handler that reads `SendPTZEnabled` sees the new value, and the end comes before the change notice.

The property is separate from `Interactive`. `Interactive` maps to the player's `EnableInWinPTZ`, and `OnConnectionStateChanged` sets it on connect and off on disconnect. That is the player's own in-window steering and is tied to the connection. Coupling the two would change what the connect path does today. The existing test checks `Interactive` after connect and disconnect, so I leave that path alone.

A worked example with `seen` appended by the three event handlers, as the existing tests do. The view is built with `sendPTZEnabled` true. Today a left `ButtonDown`, a `Move`, and a left `ButtonUp` give "start end ", and a later `Wheel` adds "zoom ". There is no way to stop the zoom notice without a new view. With the new lines, take left `ButtonDown`, then `Move`, then `SendPTZEnabled = false`, then left `ButtonUp`, then `Wheel`. That gives "start end ": the end comes from the setter, and neither the release nor the wheel adds anything. `SendPTZEnabledChanged` fires once. A following `DoubleClick` reaches `OnDoubleClick`, even though the `Move` had set `_ignoreDoubleClick`.

The reverse example starts with the view built with `sendPTZEnabled` false. The sequence is left `ButtonDown`, then `SendPTZEnabled = true`, then left `ButtonUp`, then `Wheel`, then a second left `ButtonDown` and `ButtonUp`. It gives "zoom start end ". The first release owes nothing, the wheel now reports, and the second press frames a normal interaction.

Comments also need updating. The field comment on `_sendPTZEnabeld` no longer holds, so it should say the constructor sets the initial value and the property changes it later. The handler's doc comment should state that an end is raised only for a press whose start was raised. The new field gets a short comment, like the other flags.

Tests should pin down several things. Switching off mid-press gives exactly one end, raised at the switch, and nothing on release. Switching on mid-press gives no end on release. Setting the same value raises no change event. Switching off after a drag lets the next double click through. The unchanged path should still give "start end " and "zoom " as before.

@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// When false, presses, drags and wheel turns raise no interaction or zoom event; it is set
-        /// only in the constructor.
+        /// When false, presses, drags and wheel turns raise no interaction or zoom event; the
+        /// constructor sets the initial value and SendPTZEnabled changes it later.
         /// </summary>
         private bool _sendPTZEnabeld;
         /// <summary>
@@ -33,6 +33,11 @@
         /// Records an unreleased left press, so a button-up with no matching press raises nothing.
         /// </summary>
         private bool _leftButtonDown;
+        /// <summary>
+        /// Records that UserInteractionStart was raised for the current left press, so the matching
+        /// UserInteractionEnd is still owed; it is raised once, on release or when sending stops.
+        /// </summary>
+        private bool _interactionStarted;
 
         private IContainer components;
         private AxCameo axCameo;
@@ -68,6 +73,7 @@
         public event EventHandler UserChangedZoom;
         public event EventHandler UserInteractionStart;
         public event EventHandler UserInteractionEnd;
+        public event EventHandler SendPTZEnabledChanged;
 
         /// <summary>
         /// raise event UserChangeZoom
@@ -87,6 +93,42 @@
         {
             if (this.UserInteractionEnd != null)
                 this.UserInteractionEnd(this, new EventArgs());
+        }
+
+        protected void OnSendPTZEnabledChanged()
+        {
+            if (this.SendPTZEnabledChanged != null)
+                this.SendPTZEnabledChanged(this, new EventArgs());
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Whether presses, drags and wheel turns are reported as interaction and zoom events.
+        /// Turning it off during a left press raises the UserInteractionEnd owed for that press at
+        /// once; turning it on during a press raises nothing until the next press.
+        /// </summary>
+        public bool SendPTZEnabled
+        {
+            get
+            {
+                return _sendPTZEnabeld;
+            }
+            set
+            {
+                if (_sendPTZEnabeld == value)
+                    return;
+
+                _sendPTZEnabeld = value;
+                if (!value)
+                {
+                    // Close the interaction listeners saw start, and let every double click
+                    // through from now on, as for a view built with PTZ off.
+                    EndInteraction();
+                    _ignoreDoubleClick = false;
+                }
+                OnSendPTZEnabledChanged();
+            }
         }
         #endregion
 
@@ -193,9 +235,34 @@
         #endregion
         #region Event Handler
         /// <summary>
+        /// Raises the interaction start for a left press while PTZ is sent and records that its end
+        /// is owed.
+        /// </summary>
+        private void BeginInteraction()
+        {
+            if (_sendPTZEnabeld)
+            {
+                _interactionStarted = true;
+                OnUserInteractionStart();
+            }
+        }
+
+        /// <summary>
+        /// Raises the interaction end only when a start was raised and not yet ended.
+        /// </summary>
+        private void EndInteraction()
+        {
+            if (_interactionStarted)
+            {
+                _interactionStarted = false;
+                OnUserInteractionEnd();
+            }
+        }
+
+        /// <summary>
         /// A left press and its release frame a user interaction; a press that moves steers the
-        /// dome, so the double click that may follow it does not toggle the view. Interaction and
-        /// zoom are told only while PTZ is sent.
+        /// dome, so the double click that may follow it does not toggle the view. Starts and zoom
+        /// are told only while PTZ is sent; an end is told only for a press whose start was told.
         /// </summary>
         private void axCameo_MouseAction(object sender, _ICameoEvents_MouseActionEvent e)
         {
@@ -208,8 +275,7 @@
                     {
                         _leftButtonDown = true;
                         _ignoreDoubleClick = false;
-                        if (_sendPTZEnabeld)
-                            OnUserInteractionStart();
+                        BeginInteraction();
                     }
                     break;
                 case CameoMouseAction.Move:
@@ -220,8 +286,7 @@
                     if (_leftButtonDown && e.button == MouseButtons.Left)
                     {
                         _leftButtonDown = false;
-                        if (_sendPTZEnabeld)
-                            OnUserInteractionEnd();
+                        EndInteraction();
                     }
                     break;
                 case CameoMouseAction.Wheel:
@@ -229,8 +294,8 @@
                         OnUserChangedZoom();
                     break;
                 case CameoMouseAction.DoubleClick:
-                    // With PTZ off the flag is never set, so every double click reaches
-                    // OnDoubleClick.
+                    // With PTZ off the flag is never set, and turning PTZ off clears it, so every
+                    // double click reaches OnDoubleClick.
                     if (!_ignoreDoubleClick)
                         OnDoubleClick(EventArgs.Empty);
                     break;
